The menu's two hold routines, one for Play and one for Credits, are near-copies. Each spells out its finger pose, which button grows and which fades, and its target scene, and the two have drifted apart. Once the hold time is reached, Play keeps asking for "Main Scene" on every frame the pose stays held, while Credits asks once and stops. Credits also assumes a Play button exists, while Play checks for Credits.

Every menu option should go through one hold behaviour, with the options described in one place. Each option should request its scene only once, and a missing neighbouring button should be tolerated for either option. Poses, scenes, timing, the Menu-only limit on Credits and the reset on release stay as they are today.

Today the selection logic sits in three places. Update decides which pose is being made. It checks index out with thumb, ring and pinky curled, then branches on the middle finger, and the Credits branch is gated on the active scene being named "Menu". It then starts either HoldPlayButton or HoldCreditsButton. Those two coroutines build the same kind of sequence: grow the chosen button to 1.1 while shaking it, shrink the other to 0.8 and grey it, and fill loadFill over timeSelect. They then run the same timer loop and the same reset. The only real differences are which Image plays which role, which pose the loop re-checks, and which scene is loaded.

Because of the duplication, the two routines have already diverged in two ways. In HoldPlayButton, the branch that calls SceneManager.LoadScene("Main Scene") has no yield break. So once timer reaches timeSelect, the loop yields a frame, checks the pose again and, if it is still held, adds another deltaTime and calls LoadScene again, because timer is still at or past 1.5. LoadScene does not replace the scene until the next frame, so Play requests the load at least twice. If the pose breaks in that window, the reset block also runs and puts the buttons back just as the scene is leaving. HoldCreditsButton does have the yield break. The second difference is the null handling. The Play routine guards every use of credits, but the Credits routine uses play.rectTransform and play.color without a check. So a Credits hold in a scene without a Play button would throw halfway through building its sequence, with isSelected already set to true. That would lock the menu.

The cleaner shape is to describe each option as data and run one coroutine over it. I want a small private class, MenuOption, with the pose as a five-entry bool array in the same thumb, index, middle, ring, pinky order as fingersOut, where true means out. It also holds the chosen Image, the other Image, the scene name, and an optional onlyInScene string, with null meaning any scene. Start builds an options array right after it creates fingersOut. Play gets the pose { false, true, false, false, false }, chosen play, other credits and scene "Main Scene". Credits gets { false, true, true, false, false }, chosen credits, other play, scene "Credits" and onlyInScene "Menu".

I considered keeping the two coroutines and only adding the missing yield break and null check. That fixes today's symptoms but keeps three copies of the pose in Update and the loops, so the next option would mean a third coroutine and a third branch. I also considered passing the scene name and two Images as plain parameters to one coroutine without a class. The pose would still have to be duplicated between Update and the loop condition, so Update and the coroutine could disagree about what counts as holding the pose. Putting the pose in the option means one value drives both the decision to start and the decision to keep going.

A helper, MatchesPose, compares fingersOut with a pose array entry by entry and returns true only when all five agree. Update then becomes a loop over options. If isSelected is false, it takes the first option whose pose matches and whose onlyInScene is null or equal to SceneManager.GetActiveScene().name. It starts HoldButton with that option and breaks out of the loop. The scene lookup sits after the pose check in a short-circuit and, so it only happens when the Credits pose is actually made. That is when the old code made it too.

It is worth confirming that the new matching picks exactly what the old branches picked. The old outer condition required fingersOut[1] true and fingersOut[0], [3] and [4] false. Inside, middle curled chose Play and middle out chose Credits. Together these are exactly the two full patterns above. Every other hand shape started nothing before and matches neither pose now. The two poses differ in the middle finger, so at most one can match and the order of the array does not decide anything.

Take two hands. First, thumb curled, index out and the rest curled, so fingersOut is { false, true, false, false, false }. Under the present lines the outer condition holds, fingersOut[2] is false, and HoldPlayButton starts. Under the new lines the Play option's pose matches, its onlyInScene is null, and HoldButton starts with play growing and credits fading, as before. Second, the same hand with the middle finger out, in a scene whose name is not "Menu". Before, the outer condition holds, the else branch runs, the scene name test fails and nothing starts. Now the Play pose fails on index 2, the Credits pose matches but its onlyInScene "Menu" differs from the active name, and the loop ends without starting anything.

HoldButton is the old HoldPlayButton generalised. It sets isSelected, appends the 1.1 scale and the shake of strength 5 with vibrato 80 on option.chosen, and joins the 0.8 scale and grey colour on option.other only when other is not null. It then joins the loadFill fill to 1, all over timeSelect. The loop condition becomes MatchesPose(option.pose). When timer reaches timeSelect it calls SceneManager.LoadScene(option.scene) and then yield break, so the Play option now behaves like Credits always did. At 60 frames per second, a held pose still reaches the 1.5 second mark after about 90 passes. Under the present lines a Play pose held through the 91st pass would request the load a second time. Under the new lines there is no second pass.

The reset after the loop keeps its order: clear isSelected, clear the EventSystem selection, kill the sequence, and put scales, colour and fill back by hand. The existing comment already explains that killing does not undo progress. The difference is that it resets option.chosen's scale, and option.other's scale and colour only when other exists. For Play this is the same as before. For Credits it now tolerates a missing Play button instead of throwing.

After a load request, the early exit means isSelected stays true for the rest of that scene's life. Update will not start a new hold while the load is pending. That was already true for Credits and is now true for Play too. I do not guard against a null chosen button. A Play hold with no play Image, or a Credits hold in the Menu scene with no credits Image, would fail as it does today, and I do not want to change which setups are valid beyond what the task asks.

Other edits follow from this. The file header says Update reads five finger buttons. It should now also say that Start builds a table of options and Update matches the buttons against each option's pose. The comment above the selection in Update describes the two branches by finger. It gets replaced by one saying that each option names its full pose and the first match whose scene restriction allows it starts a hold. The loop comment in the coroutine talked about the "Play pose". It now speaks of the option's pose and notes that the coroutine ends as soon as the scene is requested. HoldCreditsButton goes away entirely. Both coroutines were private, so nothing outside the class names them.

The public surface does not move. character1, character2, logoBack, logo, play, credits and loadFill keep their names and types. The scene-building code adds MenuMaster with AddComponent and assigns those fields afterwards. That still works, because options is built in Start, which Unity runs after the fields have been wired and before the first Update. The options read play and credits at that point, so they pick up whatever was assigned. The test that finds the component and expects loadFill.fillAmount to be 0 still holds. Nothing touches the fill until a hold starts, and a broken hold sets it back to 0.

A test should pin several things down. Holding the Play pose past timeSelect requests "Main Scene" once. Holding the Credits pose in a scene named "Menu" requests "Credits", and in any other scene starts nothing. Releasing either pose early restores scale 1, white colour and a fill of 0. A Credits hold with play left unassigned completes without an exception.

@@ -1,6 +1,7 @@
 /*
- * Runs a menu screen. Start sets up looping bob and shake tweens, and Update reads five finger
- * buttons every frame. Holding a chosen hand pose starts a coroutine that grows the chosen button,
+ * Runs a menu screen. Start sets up looping bob and shake tweens and a table of menu options,
+ * and Update reads five finger buttons every frame and matches them against each option's pose.
+ * Holding a chosen hand pose starts a coroutine that grows the chosen button,
  * fills loadFill, and loads a scene once the pose has been held for timeSelect seconds. isSelected
  * stops Update from starting a second hold while one is running, and breaking the pose early
  * undoes the visual changes.
@@ -20,6 +21,20 @@
 
     bool[] fingersOut;
     bool isSelected;
+
+    /// <summary>
+    /// One selectable entry: the pose that picks it, the button that grows while it is held, the
+    /// button that shrinks and greys beside it, the scene it loads, and the only scene in which it
+    /// may be picked (null for any scene).
+    /// </summary>
+    class MenuOption
+    {
+        public bool[] pose;
+        public Image chosen, other;
+        public string scene, onlyInScene;
+    }
+
+    MenuOption[] options;
     /// <summary>
     /// Seconds the pose must be held. The hold tweens use the same span, so loadFill reaches 1 just
     /// as the load fires.
@@ -73,6 +88,23 @@
         s.SetLoops(-1);
 
         fingersOut = new bool[5];
+
+        // Poses follow fingersOut: thumb, index, middle, ring, pinky; true means the finger is out.
+        options = new[]
+        {
+            new MenuOption
+            {
+                pose = new[] { false, true, false, false, false },
+                chosen = play, other = credits,
+                scene = "Main Scene"
+            },
+            new MenuOption
+            {
+                pose = new[] { false, true, true, false, false },
+                chosen = credits, other = play,
+                scene = "Credits", onlyInScene = "Menu"
+            }
+        };
     }
 
     // Update is called once per frame
@@ -85,36 +117,48 @@
         fingersOut[3] = !Input.GetButton("Ring");
         fingersOut[4] = !Input.GetButton("Pinky");        
 
-        // Index out with thumb, ring and pinky curled makes a selection. A curled middle finger
-        // picks Play; an extended middle finger picks Credits, but only in the scene named Menu.
-        if (!isSelected && fingersOut[1] && !fingersOut[0] && !fingersOut[3] && !fingersOut[4])
-        {
-            if (!fingersOut[2])
-            {
-                StartCoroutine(HoldPlayButton());
-            }
-            else
-            {
-                if (SceneManager.GetActiveScene().name == "Menu")
+        // Each option names the full hand pose that picks it; the first one whose pose matches the
+        // hand exactly, and whose scene restriction allows it, starts a hold.
+        if (!isSelected)
+        {
+            foreach (var option in options)
+            {
+                if (MatchesPose(option.pose) && (option.onlyInScene == null || SceneManager.GetActiveScene().name == option.onlyInScene))
                 {
-                    StartCoroutine(HoldCreditsButton());
+                    StartCoroutine(HoldButton(option));
+                    break;
                 }
             }
         }
     }
 
-    IEnumerator HoldPlayButton()
+    /// <summary>
+    /// True when every finger is exactly as the pose asks, out or curled.
+    /// </summary>
+    bool MatchesPose(bool[] pose)
+    {
+        for (int i = 0; i < fingersOut.Length; i++)
+        {
+            if (fingersOut[i] != pose[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    IEnumerator HoldButton(MenuOption option)
     {
         isSelected = true;
 
         var hold = DOTween.Sequence();
-        hold.Append(play.rectTransform.DOScale(1.1f, timeSelect));
-        hold.Join(play.rectTransform.DOShakePosition(timeSelect, 5, 80));
-
-        if (credits != null)
-        {
-            hold.Join(credits.rectTransform.DOScale(0.8f, timeSelect));
-            hold.Join(credits.DOColor(Color.gray, timeSelect));
+        hold.Append(option.chosen.rectTransform.DOScale(1.1f, timeSelect));
+        hold.Join(option.chosen.rectTransform.DOShakePosition(timeSelect, 5, 80));
+
+        if (option.other != null)
+        {
+            hold.Join(option.other.rectTransform.DOScale(0.8f, timeSelect));
+            hold.Join(option.other.DOColor(Color.gray, timeSelect));
         }
         
         hold.Join(loadFill.DOFillAmount(1, timeSelect));
@@ -122,15 +166,17 @@
         yield return new WaitForEndOfFrame();
 
         float timer = 0;
-        // Runs while the exact Play pose is held, one frame per pass. At 60 fps the 1.5 s
-        // threshold is reached after about 90 passes.
-        while (!fingersOut[0] && fingersOut[1] && !fingersOut[2] && !fingersOut[3] && !fingersOut[4])
+        // Runs while the option's exact pose is held, one frame per pass. At 60 fps the 1.5 s
+        // threshold is reached after about 90 passes. The coroutine ends right after it requests
+        // the option's scene, so the load is asked for once and the hold is never undone.
+        while (MatchesPose(option.pose))
         {
             timer += Time.deltaTime;
 
             if (timer >= timeSelect)
             {
-                SceneManager.LoadScene("Main Scene");
+                SceneManager.LoadScene(option.scene);
+                yield break;
             }
 
             yield return new WaitForEndOfFrame();
@@ -142,57 +188,14 @@
 
         EventSystem.current.SetSelectedGameObject(null);
         hold.Kill();
-        play.rectTransform.localScale = Vector3.one;
-        if (credits != null)
-        {
-            credits.rectTransform.localScale = Vector3.one;
-            credits.color = Color.white;
+        option.chosen.rectTransform.localScale = Vector3.one;
+        if (option.other != null)
+        {
+            option.other.rectTransform.localScale = Vector3.one;
+            option.other.color = Color.white;
         }
         loadFill.fillAmount = 0;
 
         yield return null;
     }
-
-    IEnumerator HoldCreditsButton()
-    {
-        isSelected = true;
-
-        var hold = DOTween.Sequence();
-        hold.Append(credits.rectTransform.DOScale(1.1f, timeSelect));
-        hold.Join(credits.rectTransform.DOShakePosition(timeSelect, 5, 80));
-        hold.Join(play.rectTransform.DOScale(0.8f, timeSelect));
-        hold.Join(play.DOColor(Color.gray, timeSelect));
-        hold.Join(loadFill.DOFillAmount(1, timeSelect));
-
-        yield return new WaitForEndOfFrame();
-
-        float timer = 0;
-        // Same as Play but with the middle finger out; the coroutine ends right after it requests
-        // the Credits scene.
-        while (!fingersOut[0] && fingersOut[1] && fingersOut[2] && !fingersOut[3] && !fingersOut[4])
-        {
-            timer += Time.deltaTime;
-
-            if (timer >= timeSelect)
-            {
-                SceneManager.LoadScene("Credits");
-                yield break;
-            }
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        isSelected = false;
-
-        EventSystem.current.SetSelectedGameObject(null);
-        hold.Kill();
-        credits.rectTransform.localScale = Vector3.one;
-
-        //Reset Play button's scale and color
-        play.rectTransform.localScale = Vector3.one;
-        play.color = Color.white;
-        loadFill.fillAmount = 0;
-
-        yield return null;
-    }
 }
